A dialog node can be answered with the mouse, the number keys 1 to 5 or the touch buttons, but not by stepping through the options. A player on keyboard alone, or on a pad mapped to the arrow keys, has to know which digit belongs to which label, and nothing on screen shows a current choice.

The arrow keys should move a visible pick through the options that are actually shown, wrapping at the ends. Return or keypad Enter should choose the pick, with the same effect and the same TimerCon lock as the number keys. The pick colour should be settable on each node.

Today every choice reaches CheckPa in one of three ways, all inside DrawButtons. A GUI.Button press on one of the ButtonRect areas, a number key checked with Input.GetKeyDown(KeyCode.AlphaN) while GameStat.TimerCon is 0, or a touch button on a MobileButtonRect. Each of these picks an option in a single action. There is no notion of a current option, so the labels are always drawn in the same colour, and there is no way to move between them and confirm. That is the gap: navigating with keys is a common expectation in a dialog system and does not exist here.

I want a pick state per node, an option number from 1 to 5 with 0 meaning nothing is picked. The numbering matches the PressedButton argument CheckPa already takes, where 1 to 4 are the four reply options and 5 is the leave button. Down or Right moves to the next visible option and Up or Left to the previous one, both wrapping. Return or KeypadEnter chooses the pick.

The key handling belongs in Update and not in OnGUI. OnGUI runs several times per frame, once per GUI event, and Input.GetKeyDown stays true for the whole frame, so an arrow press handled there would move the pick two or more steps. The number keys get away with living in DrawButtons only because CheckPa immediately sets TimerCon to 15, which blocks the repeats. A plain pick move has no such lock. Update runs once per frame and already has the branch where StartThisReply equals GameStat.ConvState, so I call a new HandleArrowKeys at the end of that branch. In the else branch, which already sets SaveTrigger on every frame the node is not live, I also clear SelectedOption. Each entry into the node then starts with nothing picked, in the same way the save runs once per entry.

HandleArrowKeys returns early unless TimerCon is 0, as the number keys do. This matters for a chain of nodes. If Return on node A calls CheckPa and sets ConvState to node B, B's Update may run later in the same frame and see the same Return. TimerCon is 15 by then, so B ignores it. The same check keeps B from acting on an arrow press from the frame in which it became live.

Which options exist is decided in DrawButtons by repeating the test that ButtonName_N[GameStat.Lang] is neither "nan" nor empty, plus PlayerCanLeave for option 5. Navigation needs the same answer for any option number, so I put it in OptionVisible(int) instead of writing it out a ninth time. I leave the existing conditions in DrawButtons alone, since they already work. OptionVisible returns false for numbers outside 1 to 5.

StepSelection walks at most five steps from the current pick in the given direction, wrapping from 5 to 1 and from 1 to 5, and stops at the first visible option. With nothing picked it starts from 0 when going down and from 6 when going up, so the first step lands on 1 or 5. Five steps cover every option, including the starting one. If nothing is visible, the pick stays as it is, which is 0 on a fresh entry. Before acting on Return I drop a pick that has become invisible, for example after the language changes while the node is open, so Return never fires a hidden option.

ChooseOption maps the pick back to the same calls the buttons make: CheckPa(ReplyIfPressed_1, 1) through CheckPa(ReplyIfPressed_4, 4), and CheckPa(0, 5) for leaving. Because it goes through CheckPa, DoAfter_N, the player move, the level load, TimerCon and TimeStat all behave exactly as they do for a mouse press. Nothing about the outcome of a choice changes.

For the visual cue, GUI.Button draws with LocalSmallText, and its normal.textColor is already set to white every pass by CalculateRects before DrawButtons runs. So before each of the five option buttons I call SetOptionColor with that option's number. It paints the label in a new public SelectedColor when the number equals SelectedOption and in white otherwise. The default is Color.yellow, and existing scene objects pick up that initial value. Because the style is shared, I reset normal.textColor to white after the main options, before the alignment switch. The touch buttons that follow are then never tinted, and the reply label, which probably reuses the style on the next pass before CalculateRects runs, stays white. If the leave button is the pick, skipping this reset would tint everything after it. I do not highlight the touch buttons; they act at once and have no pick.

CheckPa also clears SelectedOption. A node can send ShowNextDialog to its own ID, and then the else branch never runs to reset the pick. A choice made by mouse or number key should not leave an old pick behind either. The comment above TimerCon = 15 says TimerCon blocks the number keys and touch buttons in DrawButtons. That stays true but is now incomplete, so I extend it to name the arrow keys and Return in Update. The file header comment lists the ways a choice reaches CheckPa, so it gains the arrow keys with Return and mentions SelectedColor.

An example: a node with labels for options 1 and 3, "nan" for 2 and 4, and PlayerCanLeave false. Today the arrow keys do nothing and both labels are white. With the new lines, Down picks 1 and colours it yellow, Down again skips 2 and picks 3, and Down again wraps past the hidden 4 and 5 back to 1. Up from a fresh entry picks 3. Return with 3 picked calls CheckPa(ReplyIfPressed_3, 3). With DoAfter_3 on ShowNextDialog and ReplyIfPressed_3 = 7, node 7 becomes live, TimerCon is 15 and the pick is 0 again.

A second example: the same node with PlayerCanLeave true. Up from a fresh entry now picks 5, the leave label is drawn in SelectedColor, and everything after it returns to white. Return calls CheckPa(0, 5), which sets ConvState to 0 and TimeStat to 1, exactly as pressing 5 does. The rest of that Update then puts the camera's local position back.

Callers keep working: GetID, the static CamLocked and the existing public fields are untouched. A component built in code with no SelectedColor set gets the yellow default.

Tests should check that StepSelection skips options whose label is "nan" or empty and wraps both ways. They should check that Up from no pick lands on 5 only when PlayerCanLeave is set, that Return with no pick does nothing, and that nothing moves or fires while TimerCon is nonzero. Also that ChooseOption(n) reaches the same ConvState as the matching button, and that a node leaving the live state comes back with the pick at 0. The test that resets CamLocked is unaffected.

@@ -2,9 +2,10 @@
  * One dialog node, live while GameStat.ConvState equals StartThisReply. On entry, Update runs the
  * side effects: a one-time save, enabling ActivateObject, optionally writing ActionCon, and easing
  * the main camera to CamPlace. When ConvState drops to 0, it puts the camera back. OnGUI draws the
- * text, the portrait and up to five options, and every choice, whether by mouse, number key or
- * touch button, goes through CheckPa, which shows the next node, moves the player or loads a scene
- * according to the matching DoOn setting.
+ * text, the portrait and up to five options, and every choice, whether by mouse, number key, touch
+ * button or the arrow keys followed by Return, goes through CheckPa, which shows the next node,
+ * moves the player or loads a scene according to the matching DoOn setting. The option picked with
+ * the arrow keys is drawn in SelectedColor.
  */
 using UnityEngine;
 [System.Serializable]
@@ -21,6 +22,15 @@
 	public Texture2D Portrait;
 	Rect PortraitR;
 	Rect[] ButtonRect = new Rect[5];
+	/// <summary>
+	/// Colour of the option picked with the arrow keys; the other option labels stay white.
+	/// </summary>
+	public Color SelectedColor = Color.yellow;
+	/// <summary>
+	/// Option number, 1 to 5 as passed to CheckPa, picked with the arrow keys; 0 while nothing is
+	/// picked.
+	/// </summary>
+	int SelectedOption;
 
 	public GUIStyle LocalSmallText;
 	public Font FontUsing;
@@ -102,16 +112,72 @@
 
 			}
 
+			// Arrow keys and Return work only on the node that is live.
+			HandleArrowKeys();
 		}
 
 		else {
 			SaveTrigger = true;
+			// Each entry starts with no option picked.
+			SelectedOption = 0;
 		}
 		// Only the local position is put back here.
 		if(GameStat.ConvState == 0 && CamLocked == true) {
 			PlayerCam.transform.localPosition = InitalPlace;
 			CamLocked = false;
 		}
+	}
+	/// <summary>
+	/// True when option 1 to 5 is on screen: options 1 to 4 need a label in the current language
+	/// that is neither "nan" nor empty, and option 5 is the leave button.
+	/// </summary>
+	public virtual bool OptionVisible(int option) {
+		string[] names = null;
+		if(option == 1) names = ButtonName_1;
+		if(option == 2) names = ButtonName_2;
+		if(option == 3) names = ButtonName_3;
+		if(option == 4) names = ButtonName_4;
+		if(option == 5) return PlayerCanLeave;
+		if(names == null) return false;
+		return names[GameStat.Lang] != "nan" && names[GameStat.Lang] != string.Empty;
+	}
+	// Down or Right moves the pick to the next visible option, Up or Left to the previous one, and
+	// Return chooses it. Like the number keys, this waits for TimerCon to be 0.
+	public virtual void HandleArrowKeys() {
+		if(GameStat.TimerCon != 0) return;
+		if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.RightArrow)) StepSelection(1);
+		if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) StepSelection(-1);
+		// A pick that is no longer shown, for example after a language change, is dropped.
+		if(SelectedOption != 0 && !OptionVisible(SelectedOption)) SelectedOption = 0;
+		if((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && SelectedOption != 0)
+			ChooseOption(SelectedOption);
+	}
+	// Walks through the options in the order 1 to 5, wrapping at either end, and stops at the first
+	// visible one. With nothing picked, going down starts at 1 and going up starts at 5.
+	public virtual void StepSelection(int step) {
+		int option = SelectedOption;
+		if(option == 0) option = step > 0 ? 0 : 6;
+		for(int i = 0; i < 5; i++) {
+			option += step;
+			if(option > 5) option = 1;
+			if(option < 1) option = 5;
+			if(OptionVisible(option)) {
+				SelectedOption = option;
+				return;
+			}
+		}
+	}
+	// Chooses option 1 to 5 exactly as its button or number key would.
+	public virtual void ChooseOption(int option) {
+		if(option == 1) CheckPa(ReplyIfPressed_1, 1);
+		if(option == 2) CheckPa(ReplyIfPressed_2, 2);
+		if(option == 3) CheckPa(ReplyIfPressed_3, 3);
+		if(option == 4) CheckPa(ReplyIfPressed_4, 4);
+		if(option == 5) CheckPa(0, 5);
+	}
+	// Paints the label of the picked option in SelectedColor and every other label white.
+	public virtual void SetOptionColor(int option) {
+		LocalSmallText.normal.textColor = option == SelectedOption ? SelectedColor : Color.white;
 	}
 	public virtual int GetID() {
 		return StartThisReply;
@@ -157,6 +223,7 @@
 	}
 	public virtual void DrawButtons() {
 		if(ButtonName_1[GameStat.Lang] != "nan" && ButtonName_1[GameStat.Lang] != string.Empty) {
+			SetOptionColor(1);
 			if(GUI.Button(ButtonRect[0], "1. " + ButtonName_1[GameStat.Lang], LocalSmallText))
 				CheckPa(ReplyIfPressed_1, 1);
 			// Number keys work only while TimerCon is 0.
@@ -164,30 +231,36 @@
 
 		}
 		if(ButtonName_2[GameStat.Lang] != "nan" && ButtonName_2[GameStat.Lang] != string.Empty) {
+			SetOptionColor(2);
 			if(GUI.Button(ButtonRect[1], "2. " + ButtonName_2[GameStat.Lang], LocalSmallText))
 				CheckPa(ReplyIfPressed_2, 2);
 			if(Input.GetKeyDown(KeyCode.Alpha2) && GameStat.TimerCon == 0) CheckPa(ReplyIfPressed_2, 2);
 
 		}
 		if(ButtonName_3[GameStat.Lang] != "nan" && ButtonName_3[GameStat.Lang] != string.Empty) {
+			SetOptionColor(3);
 			if(GUI.Button(ButtonRect[2], "3. " + ButtonName_3[GameStat.Lang], LocalSmallText))
 				CheckPa(ReplyIfPressed_3, 3);
 			if(Input.GetKeyDown(KeyCode.Alpha3) && GameStat.TimerCon == 0) CheckPa(ReplyIfPressed_3, 3);
 
 		}
 		if(ButtonName_4[GameStat.Lang] != "nan" && ButtonName_4[GameStat.Lang] != string.Empty) {
+			SetOptionColor(4);
 			if(GUI.Button(ButtonRect[3], "4. " + ButtonName_4[GameStat.Lang], LocalSmallText))
 				CheckPa(ReplyIfPressed_4, 4);
 			if(Input.GetKeyDown(KeyCode.Alpha4) && GameStat.TimerCon == 0) CheckPa(ReplyIfPressed_4, 4);
 
 		}
 		if(PlayerCanLeave == true) {
+			SetOptionColor(5);
 			// The leave label comes from UMLang.LeaveT rather than from a per-language array.
 			if(GUI.Button(ButtonRect[4], "5. " + UMLang.LeaveT, LocalSmallText))
 				CheckPa(0, 5);
 			if(Input.GetKeyDown(KeyCode.Alpha5) && GameStat.TimerCon == 0) CheckPa(0, 5);
 
 		}
+		// Back to white, so the touch buttons and the text drawn later with this style are not tinted.
+		LocalSmallText.normal.textColor = Color.white;
 		LocalSmallText.alignment = TextAnchor.MiddleCenter;
 		// Touch buttons show only while TimerCon is 0, and each one is drawn over the PressMobile
 		// texture.
@@ -220,9 +293,11 @@
 		}
 	}
 	public virtual void CheckPa(int Conv, int PressedButton) {
-		// A nonzero TimerCon blocks the number keys and touch buttons in DrawButtons until it is
-		// back at 0.
+		// A nonzero TimerCon blocks the number keys and touch buttons in DrawButtons, and the arrow
+		// keys and Return in Update, until it is back at 0.
 		GameStat.TimerCon = 15;
+		// Whatever way the choice was made, the arrow-key pick starts over.
+		SelectedOption = 0;
 		if(PressedButton == 1) {
 			// For example, button 1 set to ShowNextDialog with ReplyIfPressed_1 = 7 makes node 7
 			// active next; a Conv of 0 ends the conversation instead.
